The edge settings page treats the device's defaults inconsistently when a channel's configuration is read more than once. If the channel has no stored port, each read puts the default port back, discarding a port the user has just chosen. The four flags do the opposite: once a default has been filled in, a later read with different defaults leaves the outdated value on the page. Settings the user has changed must survive later reads, and settings nobody has touched must follow the defaults of the most recent read, becoming unset if it offers none. Stored values keep taking precedence.

The header comment says that every configuration read task the channel starts is awaited, and that the resulting defaults fill only settings still unset. So LoadConfigurationOptions can run several times over the life of one page, and it has to give a sensible result on the second and third pass as well as on the first. Today it does that for neither the port nor the flags, and the two fail in opposite directions.

The port is the more harmful case. The condition in front of SetPort looks only at _configuration, that is, at what the channel had stored when it was loaded. If there is no stored port, the condition is true on every pass, whatever the user has done in between. The comment there explains why: SetPort always fills OverridePort, so the properties cannot show whether a port was loaded. That is true, but the stored configuration cannot show whether the user has since made a choice.

Take a channel without a stored port and a device whose default port is 0. Load calls SetPort with null and the page shows override on with RTSP; the first read calls SetPort with 0 and nothing visible changes. The user then selects Custom and enters 8554. When another read completes, the present code calls SetPort with 0 again, so the page returns to RTSP and 8554 is gone. Under the new lines the number last filled in is 0 and the current one is 8554; they differ, so SetPort is not called and 8554 stays.

The flags go wrong the other way. Each is filled only when HasValue is false, so the first default that lands there looks exactly like a value the user picked. Say RateControl is not stored, the first read brings a default of true and the next one brings false. Today the page keeps true, although nobody asked for it and the device no longer proposes it. With the new lines the current true equals the recorded true, so the flag takes false and false becomes the new record.

Both problems have one cause: the page does not remember which values it put there itself. I add that memory as a single field, _filledSettings, holding an EdgeConfiguration. That type already carries the four nullable flags and the nullable port, so no new type is needed, and comparing the current value with the recorded one answers the question for each setting separately.

I consider a boolean per setting, raised when the user changes something, but the property setters are probably used by the view's bindings and are certainly used by LoadConfigurationOptions and Load. Telling the two sources apart would need a suppression switch around every assignment the page makes. Change tracking does not answer the question either: Load clears it before any defaults arrive, so a filled default probably counts as a change just as a user's choice does. Comparing values needs no cooperation from the setters.

The record has to be updated setting by setting, only in the branch where the default is actually applied. If I took a snapshot of the whole page after each read, a flag the user had switched would enter the snapshot and the next read would treat it as untouched. With the update inside each branch, a flag filled as true and switched by the user to false keeps true as its record. It stays false through any number of later reads, whichever defaults they bring.

Comparison by value has one limit I accept. If the user switches a flag and then switches it back to the filled value, the page regards it as untouched and lets it follow the next defaults. The same holds for a user who deliberately confirms the value already displayed. Nothing on the page distinguishes these from doing nothing, and following the device is a reasonable reading of a value equal to its default.

The port needs a little more care, because its three properties collapse into one number and some distinct states share a number. A user who has selected Custom but not yet typed anything has a null Port, and GetPort reports that as 0, the same as RTSP. A bare numeric comparison would throw that half-finished choice away. IsPortFilledByPage therefore treats Custom with override on and a Port that is not above zero as the user's own. SetPort itself produces Custom only for positive numbers, so the page never fills in such a state and the check cannot hide a real default.

That half-finished state matters in practice, since the view enables the port box only when OverridePort is true and PortOption is Custom. Choosing Custom has to come first, and a read that finishes between that choice and the first digit would otherwise switch the box off again under the user's hands.

The recorded port goes through GetPort after SetPort rather than being copied from the defaults. A null default leads to 0 and any negative default to override off, so the raw number may differ from what GetPort later returns. Recording the value read back keeps both sides of the comparison in the same form. Load does likewise: without a stored port it records 0, which lets the first defaults replace the provisional RTSP choice as they do now. A stored port is excluded explicitly, so it stays out of reach of the defaults as today.

For the flags, an unset value is still filled, which keeps the first pass as it is now and also covers options that arrive before Load has run. The new outcome concerns defaults that are themselves null on a later read: a flag still holding an earlier default then becomes unset instead of keeping it. That follows from tracking the latest read, and it is better than presenting a value the device has stopped proposing. When the options are null altogether, the method returns early as before and neither the page nor the record moves.

Load has to start a fresh record each time, because the page may be loaded with another resource or with newly stored values. The flags begin with no record, so a stored true can never match by accident and be overwritten. Creating the record there has no effect on change tracking, which is cleared just afterwards. The view model is created through its parameterless constructor, and that stays valid because the field has an initial value.

A test should run two reads on one page and cover each side of the rule. With no stored port and a default of 0, a choice of 8554 survives the second read, and so does Custom with an empty Port. An untouched port moves from 0 to, say, 9000 when the defaults do. For a flag, an untouched true becomes false with the new default, while a user's false survives defaults of true on both a second and a third read. Finally, a stored flag and a stored port stay put throughout.

@@ -3,7 +3,9 @@
  * stored as one nullable integer. Load reads the channel's stored edge configuration, spreads its
  * port over three properties through SetPort, then resets change tracking. Once attached to a
  * ChannelViewModel, every configuration read task it starts is awaited for the device's edge
- * options, whose defaults fill only settings still unset. The IConfigurationMapUpdater.Update
+ * options. Their defaults fill the settings that are unset, and replace the ones the page filled
+ * in from earlier defaults; stored values and the user's own choices are left alone, see
+ * LoadConfigurationOptions. The IConfigurationMapUpdater.Update
  * method writes the settings into the configuration map under the channel edge key, and two
  * validation rules hold the page until options arrive and check a custom port.
  */
@@ -25,6 +27,9 @@
     {
         private bool? _adjustTime;
         private EdgeConfiguration _configuration;
+        // The values the page itself put into the settings, as opposed to stored values and the
+        // user's choices. A setting that still equals its entry here follows the next defaults.
+        private EdgeConfiguration _filledSettings = new EdgeConfiguration();
         private bool? _immediatePlay;
         private bool? _overridePort;
         private int? _port;
@@ -171,33 +176,72 @@
             return null;
         }
 
+        /// <summary>
+        /// A flag may take a default when it is unset or still holds the default filled in before.
+        /// </summary>
+        private static bool IsFilledByPage(bool? current, bool? filled)
+        {
+            return !current.HasValue || current == filled;
+        }
+
+        /// <summary>
+        /// The port may take a default when none is stored and the choice is still the one the page
+        /// made. Custom without a usable number is always the user's choice, because SetPort selects
+        /// Custom only for positive ports. It is checked first, since GetPort reports Custom with a
+        /// null Port as 0, the same as RTSP.
+        /// </summary>
+        private bool IsPortFilledByPage()
+        {
+            if (_configuration?.Port != null)
+            {
+                return false;
+            }
+            if (OverridePort == true && PortOption == EdgePortOption.Custom && !(Port > 0))
+            {
+                return false;
+            }
+            var port = GetPort();
+            return !port.HasValue || port == _filledSettings.Port;
+        }
+
+        /// <summary>
+        /// Runs for every completed read, so the defaults may differ from those applied before.
+        /// Each applied default is recorded on its own: a setting the user has changed keeps its old
+        /// record and is therefore still recognised as changed on later reads.
+        /// </summary>
         private void LoadConfigurationOptions(EdgeConfigurationOptions options)
         {
             if (options == null)
             {
                 return;
             }
-            if (!AdjustTime.HasValue)
-            {
-                AdjustTime = options.DefaultEdgeConfiguration.AdjustTime;
-            }
-            if (!RateControl.HasValue)
-            {
-                RateControl = options.DefaultEdgeConfiguration.RateControl;
-            }
-            if (!TrustTimestamp.HasValue)
-            {
-                TrustTimestamp = options.DefaultEdgeConfiguration.TrustTimestamp;
-            }
-            if (!ImmediatePlay.HasValue)
-            {
-                ImmediatePlay = options.DefaultEdgeConfiguration.ImmediatePlay;
-            }
-            // SetPort always fills OverridePort, so the stored configuration, not the properties,
-            // shows whether a port was loaded.
-            if (_configuration == null || !_configuration.Port.HasValue)
-            {
-                SetPort(options.DefaultEdgeConfiguration.Port);
+            var defaults = options.DefaultEdgeConfiguration;
+            if (IsFilledByPage(AdjustTime, _filledSettings.AdjustTime))
+            {
+                AdjustTime = defaults.AdjustTime;
+                _filledSettings.AdjustTime = AdjustTime;
+            }
+            if (IsFilledByPage(RateControl, _filledSettings.RateControl))
+            {
+                RateControl = defaults.RateControl;
+                _filledSettings.RateControl = RateControl;
+            }
+            if (IsFilledByPage(TrustTimestamp, _filledSettings.TrustTimestamp))
+            {
+                TrustTimestamp = defaults.TrustTimestamp;
+                _filledSettings.TrustTimestamp = TrustTimestamp;
+            }
+            if (IsFilledByPage(ImmediatePlay, _filledSettings.ImmediatePlay))
+            {
+                ImmediatePlay = defaults.ImmediatePlay;
+                _filledSettings.ImmediatePlay = ImmediatePlay;
+            }
+            if (IsPortFilledByPage())
+            {
+                SetPort(defaults.Port);
+                // The port is read back because SetPort does not keep every number as it is: a null
+                // default, for example, comes back as 0.
+                _filledSettings.Port = GetPort();
             }
         }
 
@@ -229,6 +273,8 @@
         /// SetPort is the inverse of GetPort. Null or 0 gives override on with RTSP, a negative
         /// value gives override off, and a positive value gives Custom with that port. For example,
         /// 8554 gives Custom and Port 8554, and null leads GetPort to return 0 later, not null.
+        /// Whoever fills in a port on the page's behalf must record the GetPort result in
+        /// _filledSettings, or the port is taken for the user's choice.
         /// </summary>
         private void SetPort(int? port)
         {
@@ -264,6 +310,10 @@
             AdjustTime = configuration?.AdjustTime;
             ImmediatePlay = configuration?.ImmediatePlay;
             SetPort(configuration?.Port);
+            // No flag has been filled in by the page yet. Without a stored port, SetPort has chosen
+            // RTSP provisionally, and recording it lets the next defaults replace it. A stored port
+            // is never replaced, see IsPortFilledByPage.
+            _filledSettings = new EdgeConfiguration { Port = GetPort() };
 
             // Tracked changes are cleared after the assignments above, so the loaded values are
             // not reported as edits.
